Once the user taps Save on the create/edit contact page, they have no way out until the server answers. Back and Cancel both do nothing while the request is running, so a slow or stalled connection leaves the user stuck on the page. We want Back and Cancel to abort a save that is still in progress, with no error dialog, and to leave the page open so the user can retry or close it. If the server has already accepted the contact by the time the abort lands, that result should still count as a normal success. Outside a save, Back and Cancel should behave as they do today.

Today every command handler in this view model except OnOnlyUserPass starts with the same guard: if IsBusy is set, return, otherwise set it and clear it in a finally block. OnValidate holds IsBusy for the whole REST round trip. BackCommand and CancelCommand are both wired straight to OnBack, so a tap on either one during a save hits that guard and is dropped. The REST call receives GetCancellationToken(), but nothing the user can do ever cancels that token. The one-command-at-a-time rule is sound for preventing double submits, but it also means the user cannot back out of a request they no longer want to wait for.

I don't want to loosen the IsBusy guard itself. Letting OnBack run during a save would pop the modal page while OnValidate is still awaiting. When the request returned, OnValidate would then try to close the page a second time, or raise ContactCreated for a page that is already gone. The cleaner rule is that during a save, Back and Cancel mean "abort the save", and at any other time they mean what they mean now.

So Back and Cancel get a small router, OnCancel. If a save is in flight, shown by a non-null _saveCancellation, it records that the user asked to abort, cancels that source and returns. Otherwise it awaits OnBack exactly as before. OnCancel deliberately does not take IsBusy, because the save already holds it. Commands run on the UI thread and the awaits in OnValidate resume there too, so the finally block that disposes and nulls the source cannot interleave with OnCancel. The Cancel call is still wrapped in the same log-and-continue pattern the other handlers use, because Cancel can rethrow from registered callbacks. The constructor comment that says Cancel and Back share OnBack becomes false, so it is rewritten to describe the new routing.

For the token I build a linked source from GetCancellationToken() at the start of each save, and the REST calls get its token instead of the base one. That keeps whatever the base class does with its own token intact. If the page-level token is cancelled, the linked token is cancelled as well, so that path behaves as before. The alternative, cancelling the base token directly, is not mine to touch: other work may share it, and its lifetime is probably managed by the base class.

Telling a user abort apart from a page-level cancellation matters in the catch block. A filter on the linked source's IsCancellationRequested alone would also swallow an OperationCanceledException caused by the base token, which today reaches the generic handler and is logged. To keep that logging unchanged I use a separate _saveAborted flag that only OnCancel sets. The catch is then filtered on that flag. Any other exception, including a cancellation the user did not ask for, still goes to App.Analytics.LogException as before. The comment there now says "other exceptions", since cancellations the user requested are no longer logged.

It is not safe to assume the REST client throws on cancellation. It wraps its results in ResponseResultGeneric and may catch the exception and return a response with some failure status. So the abort also has to be handled on the response path. My first thought was to bail out after the await whenever the token is cancelled, but that is wrong. If the server created the contact and the 201 arrives just after the user tapped Cancel, dropping that result would hide a contact that now exists, and a retry would create a duplicate.

So the success checks stay exactly as they are: 201 Created with a non-null Result in create mode, 200 OK with a non-null Result in update mode. A success still shows the toast, raises ContactCreated or ContactChanged, and closes the page through the popup-first logic. Only the failure branches change. They call UtilsMobile.ShowResponseError only when _saveAborted is false, so an abort never produces a misleading "creation failed" or "update failed" dialog. The existing comment about failures keeping the page open is extended to say that an aborted save shows nothing.

An aborted save leaves the page open, and that is deliberate. The user may have tapped Cancel only because the spinner was taking too long, and their edits are still in Contact. Closing the page on abort would throw that input away. Once the finally block has cleared IsBusy, a second tap on Back or Cancel finds no save in flight, goes through OnBack, and closes the page normally, raising PageClosed.

Here is the first example. The user creates a contact and taps Save, and the request hangs. Then they tap Cancel. Today OnBack sees IsBusy true and returns, nothing happens, and only when the request finally finishes does the page close or show an error. With the new code, OnCancel sets _saveAborted and cancels the linked source. If CreateContact throws OperationCanceledException, the filtered catch absorbs it silently. If instead it returns, for example, a non-201 status, the failure branch skips ShowResponseError. Either way the finally block resets IsSaving, disposes the source, nulls it, clears _saveAborted and IsBusy, and the page stays open with the data intact.

Here is the second example. The user edits an existing contact and taps Save. The server answers 200 with a Result just as the user taps Back. The cancel lands too late to stop the request, so UpdateContact returns normally with status OK. The success branch runs unchanged: toast, ContactChanged, and then either the top popup is popped or the modal page is popped and PageClosed is raised. That is the same outcome as today, where the tap would simply have been ignored.

I also expose IsSaving as a bindable property, raised through SetProperty like OnlyUserPass. It is true only between the start of the request and the finally block. IsBusy cannot serve for this because it also covers help and the options menu. IsSaving lets the page relabel Cancel as "stop" or show a progress indicator that is specific to saving. It is purely additive, and nothing changes for existing bindings. The source is created inside the try, so if creating the linked source ever throws, the existing catch logs it and the finally still releases IsBusy. The finally uses a null-conditional Dispose for that reason.

Callers are unaffected. ContactsViewModel still calls Init(contact.Contact, contact.Access) and casts the event sender to CreateContactViewModel. The three events keep their signatures and fire under the same conditions, except that PageClosed is not raised after an aborted save that did not succeed, which previously could not happen at all. The new code needs System.Threading for CancellationTokenSource and CancellationToken, so that using goes in beside System.Threading.Tasks.

A test should pin down the following cases. First, Cancel during a pending CreateContact leaves the page open, shows no error, and raises neither ContactCreated nor PageClosed. Second, a success response that arrives after Cancel still raises ContactCreated and closes the page. Third, a second Cancel after the abort closes the page and raises PageClosed. Fourth, a cancellation of the base token alone is still logged through LogException. Fifth, Back with no save running behaves exactly as before, including popping a popup first when one is on the stack.

One caveat should be stated honestly: aborting only stops the client from waiting. If the request has already reached the server, the contact may still be created or updated there. The code cannot know this, which is why late successes are honoured and a retry after an abort goes through the normal create or update path.

@@ -19,6 +19,7 @@
 using Mopups.Services;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lorvevo.ViewModels;
@@ -31,6 +32,13 @@
     /// OnOnlyUserPass flips it.
     /// </summary>
     private bool _onlyUserPass = false;
+    /// <summary>
+    /// Non-null only while OnValidate waits on the server; Back and Cancel cancel it to abort the
+    /// save. _saveAborted records that the user, not the page token, asked for the abort.
+    /// </summary>
+    private CancellationTokenSource _saveCancellation;
+    private bool _saveAborted;
+    private bool _isSaving;
 
     /// <summary>
     /// Carries the contact returned by the server (response.Result), not the edited Contact
@@ -73,11 +81,22 @@
         set { SetProperty(ref _onlyUserPass, value); }
     }
 
+    /// <summary>
+    /// True while a create or update request is in flight, when Back and Cancel abort the save
+    /// instead of closing the page.
+    /// </summary>
+    public bool IsSaving
+    {
+        get { return _isSaving; }
+        set { SetProperty(ref _isSaving, value); }
+    }
+
     public CreateContactViewModel()
     {
-        BackCommand = new Command(async () => await OnBack());
-        // Cancel and Back share OnBack, so both dismiss an open popup before touching the page.
-        CancelCommand = new Command(async () => await OnBack());
+        // Back and Cancel share OnCancel: during a save they abort the request, otherwise they fall
+        // through to OnBack, which dismisses an open popup before touching the page.
+        BackCommand = new Command(async () => await OnCancel());
+        CancelCommand = new Command(async () => await OnCancel());
         ShowOptionsCommand = new Command(async () => await OnShowOptions());
         HelpCommand = new Command(async () => await OnShowHelp());
         ValidateCommand = new Command(async () => await OnValidate());
@@ -137,6 +156,31 @@
         }
     }
 
+    async Task OnCancel()
+    {
+        // A running save holds IsBusy, so OnBack would drop this tap. Abort the request instead and
+        // leave the page open; a tap after the save has unwound closes the page as usual.
+        if (_saveCancellation != null)
+        {
+            try
+            {
+                if (!_saveCancellation.IsCancellationRequested)
+                {
+                    _saveAborted = true;
+                    _saveCancellation.Cancel();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Analytics.LogException("CreateContactViewModel.OnCancel", ex);
+            }
+
+            return;
+        }
+
+        await OnBack();
+    }
+
     async Task OnBack()
     {
         if (IsBusy)
@@ -220,11 +264,17 @@
         {
             bool success = false;
 
+            // The linked source follows the page token and can also be cancelled by OnCancel.
+            _saveAborted = false;
+            _saveCancellation = CancellationTokenSource.CreateLinkedTokenSource(GetCancellationToken());
+            CancellationToken saveToken = _saveCancellation.Token;
+            IsSaving = true;
+
             // This uses the same test as Title. Create mode expects 201 Created and update mode
             // expects 200 OK, and both also need a non-null Result.
             if (string.IsNullOrEmpty(Contact?.Contactid) == true)
             {
-                Models.ResponseResultGeneric<Contact> response = await App.RestClient.CreateContact(Contact, GetCancellationToken(), OnlyUserPass);
+                Models.ResponseResultGeneric<Contact> response = await App.RestClient.CreateContact(Contact, saveToken, OnlyUserPass);
                 if (response.StatusCode == HttpStatusCode.Created && response.Result != null)
                 {
                     App.Services.GetService<IToaster>()?.ShowSuccess(CommonStrings.contact_creation_success, false);
@@ -232,16 +282,17 @@
 
                     ContactCreated?.Invoke(this, response.Result);
                 }
-                else
+                else if (_saveAborted == false)
                 {
                     // On failure, success stays false, so the page stays open and the user can
-                    // correct the data and retry.
+                    // correct the data and retry. A save aborted by the user shows no error. A
+                    // success that arrives after the abort is still honoured above.
                     UtilsMobile.ShowResponseError(response, CommonStrings.contact_creation_error);
                 }
             }
             else
             {
-                Models.ResponseResultGeneric<Contact> response = await App.RestClient.UpdateContact(Contact, GetCancellationToken(), OnlyUserPass);
+                Models.ResponseResultGeneric<Contact> response = await App.RestClient.UpdateContact(Contact, saveToken, OnlyUserPass);
                 if (response.StatusCode == HttpStatusCode.OK && response.Result != null)
                 {
                     App.Services.GetService<IToaster>()?.ShowSuccess(CommonStrings.contact_update_success, false);
@@ -249,7 +300,7 @@
 
                     ContactChanged?.Invoke(this, null);
                 }
-                else
+                else if (_saveAborted == false)
                 {
                     UtilsMobile.ShowResponseError(response, CommonStrings.contact_update_error);
                 }
@@ -271,14 +322,22 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (_saveAborted)
+        {
+            // The user aborted the save with Back or Cancel: nothing to report, the page stays open.
+        }
         catch (Exception ex)
         {
-            // Exceptions, including any thrown by the REST calls, are only logged: no toast is
-            // shown and the page stays open.
+            // Other exceptions, including any thrown by the REST calls, are only logged: no toast
+            // is shown and the page stays open.
             App.Analytics.LogException("CreateContactViewModel.OnValidate", ex);
         }
         finally
         {
+            IsSaving = false;
+            _saveCancellation?.Dispose();
+            _saveCancellation = null;
+            _saveAborted = false;
             IsBusy = false;
         }
     }
